When the player picks up an item, the icon bubble above the holder appears fully placed in a single frame. Nothing draws the eye to it, so a pick-up is easy to miss. We want the bubble to rise a short way into its usual spot, quickly and easing to a stop, with the distance and time adjustable in the inspector and a zero time giving today's instant placement. It must always end exactly at the configured offset, even if the holder is deactivated partway or another item is shown at once. The hint UI stays as it is.

The icon is instantiated under this object, placed at `_iconDisplayOffset` and handed its sprite and the base animator through `Enable`, all within one call. The first frame that draws the bubble therefore already shows it at rest. The cause of the flat feel is simply that its local position is written once and never varies; no setting here offers anything else.

I want motion that this class already has authority over, and that is position. Scaling the bubble up from nothing is the more familiar pop-in, but the bubble receives the base animator so that it can copy a look direction, and it probably does that through a flip that might be held in its scale. Two writers on the same scale would be fragile. The local offset is set here, so animating around it stays within this component's job, and keeping it in local space means the bubble still follows the holder while it rises.

The curve is a square of the remaining time, which moves fast at first and slows into place. Take an offset of (0, 1.5, 0). Today the local height is 1.5 from the very first frame. With a distance of 0.3 and a duration of 0.15 seconds, the bubble starts at 1.2, is at about 1.37 after 0.05 seconds, at about 1.47 after 0.1 seconds, and is set to exactly 1.5 once the duration has passed. The last write uses the offset itself, so an uneven frame rate cannot leave a small error behind.

A coroutine fits better than an `Update` method, since the work lasts a fraction of a second and there is nothing to poll for the rest of the hold. It does bring a limit: it cannot start on an inactive object, and today enabling there still places the icon. I keep the plain placement at the offset first, and only start the rise when the object is active in the hierarchy and the duration is above zero. In the other cases the bubble stays where it has always been put. That also leaves the position `Enable` sees on the bubble unchanged.

Deactivating the holder mid-rise is the case most likely to go wrong. Unity stops the coroutine, and without further care the bubble would come back hanging below its spot. `OnDisable` therefore settles the icon: it stops the rise and writes the final offset. If only the component is disabled, the coroutine would have carried on by itself, but settling is harmless there and gives one rule for both.

Enabling twice in a row needs the same care. Each enable makes a new icon and overwrites the reference, and at least one caller, the text-driven hold command, enables without disabling first. The earlier bubble must be settled before its reference goes, so the settling happens just ahead of the `GetComponent` assignment. I leave the fact that the earlier bubble remains on screen alone, because that is documented behaviour and a separate question.

Disabling needs nothing extra. The class comment says it destroys what is referenced and clears the references, so the coroutine finds its transform gone on the next resume, skips the writes and ends. If a new item is shown in that same frame, settling stops the old coroutine before the new handle is stored, so a late finish cannot wipe the newer one.

The rise runs on scaled time, so it waits while the game is paused, which suits something attached to a character. A play mode test should pin the start below the offset, the exact offset after the duration, instant placement with a zero duration, and the exact offset after deactivating and reactivating mid-rise. One more should enable twice quickly and check that both bubbles end at the offset. Existing prefabs pick up the new defaults, so the feel should be checked by eye against the art scale.

@@ -2,9 +2,11 @@
  * Shows and removes what appears while an item is held: an icon bubble placed on this object, and
  * a separate hint UI. Enabling creates a new icon and hint UI on each call and keeps a reference
  * to each. Disabling destroys whatever is referenced and clears the references, so calling it
- * again, or before any enable, does nothing.
+ * again, or before any enable, does nothing. A new icon rises into its offset position over a
+ * short time; the hint UI appears at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace TalviNex
@@ -24,6 +26,16 @@
         [SerializeField]
         private Vector3 _iconDisplayOffset;
 
+        // How far below the offset the icon starts, in local units.
+        [SerializeField]
+        private float _iconRiseDistance = 0.3f;
+
+        // Seconds the rise takes. Zero shows the icon in place at once.
+        [SerializeField]
+        private float _iconRiseDuration = 0.15f;
+
+        private Coroutine _iconRise;
+
         private SpriteBubbleController _spawnedSpriteBubbleController;
 
         [SerializeField]
@@ -38,9 +50,17 @@
                 GameObject spawnedIcon = Instantiate(_iconPrefab, transform);
                 spawnedIcon.transform.localPosition = _iconDisplayOffset;
 
+                // An earlier icon that is still rising is put in place before its reference is lost.
+                SettleIcon();
                 _spawnedSpriteBubbleController = spawnedIcon.GetComponent<SpriteBubbleController>();
                 // The base animator is passed so the bubble can copy its look direction.
                 _spawnedSpriteBubbleController.Enable(itemIcon, _baseAnimator);
+
+                // A coroutine cannot start on an inactive object; the icon then stays at the offset.
+                if (_iconRiseDuration > 0f && gameObject.activeInHierarchy)
+                {
+                    _iconRise = StartCoroutine(RaiseIcon(spawnedIcon.transform));
+                }
             }
             
             void SpawnHoldingUI()
@@ -54,6 +74,41 @@
 
             SpawnHoldingItemSprite();
             SpawnHoldingUI();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating this object stops the coroutine, which would leave the icon too low.
+            SettleIcon();
+        }
+
+        private IEnumerator RaiseIcon(Transform icon)
+        {
+            float elapsed = 0f;
+            // The icon may be destroyed while it is still rising.
+            while (icon && elapsed < _iconRiseDuration)
+            {
+                float remaining = 1f - elapsed / _iconRiseDuration;
+                float drop = _iconRiseDistance * remaining * remaining;
+                icon.localPosition = _iconDisplayOffset + Vector3.down * drop;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (icon)
+                icon.localPosition = _iconDisplayOffset;
+            _iconRise = null;
+        }
+
+        private void SettleIcon()
+        {
+            if (_iconRise == null)
+                return;
+
+            StopCoroutine(_iconRise);
+            _iconRise = null;
+            if (_spawnedSpriteBubbleController)
+                _spawnedSpriteBubbleController.transform.localPosition = _iconDisplayOffset;
         }
 
         public void DisableHoldingItemUI()
